HrmView loses or mishandles exceptions reported at awkward moments. One reported before the control has a window makes the reporting thread fail with an unrelated InvalidOperationException, and nobody sees the real cause. Model building errors arriving while an error dialog is open pile further dialogs on top.

Early reports should wait and be handled in order once the window exists, or be logged if the view is disposed first. Building errors should appear one dialog at a time, with those arriving meanwhile gathered into the next and repeated texts left out. Reporting to a disposed view should still throw.

HandleExceptionOnUi is a single BeginInvoke call, and the comment above it states the condition it depends on: the handle must already exist. Nothing in the method checks that or copes when it is not so. Whoever reports an exception is expected to know whether this control has a window yet, which is a detail a background model build has no good way of knowing.

When there is no handle, neither on the control nor on any parent, BeginInvoke throws InvalidOperationException on the thread that made the report. Suppose a worker reports a DataModelBuildingException with the message "No melting data" before the view is shown. Today the worker gets a complaint about window handles, HandleException never runs, the building error is not logged by this class, and the user sees nothing about melting data.

The second weakness sits at the other end, in HandleException. Each building error goes straight to ShowDetailedErrorMessage. That call is probably modal, and a modal dialog runs its own message loop, so callbacks posted meanwhile are executed inside it. If "A", "B" and "B" are reported in quick succession, the dialog for "A" opens, then "B" opens over it, and then "B" again over that. The user has to dismiss three windows, starting with the latest.

Both problems belong to the same job, which is carrying a reported exception from any thread to the user, so I treat them together. I see two stages with different needs: getting a report onto the UI thread, which any thread can trigger, and presenting it, which happens only on the UI thread. Each stage gets its own small piece of state.

For the first stage I keep a queue of reported exceptions. HandleExceptionOnUi puts the exception in it and then asks for the queue to be posted. Posting takes the oldest entry, hands it to BeginInvoke and drops it from the queue only once that call has succeeded. If BeginInvoke fails because there is no window, the entry stays where it is and the reporter returns normally. An OnHandleCreated override posts again, so everything held goes out in the order it came in.

I could test IsHandleCreated instead of catching InvalidOperationException, but that would be stricter than what happens today. BeginInvoke also accepts a control without a handle when one of its parents has one, and such a report currently gets through. Testing only this control would delay it until the view itself is shown. Letting BeginInvoke decide keeps every report that can be posted now being posted now.

The race between a worker and window creation needs some care. The attempt to post and the decision to leave the entry in the queue happen under one lock, and OnHandleCreated takes the same lock. If the worker fails first, the UI thread enters afterwards and finds the entry. If OnHandleCreated has been through already, the handle exists and the worker's own call succeeds. Holding the lock across BeginInvoke is safe because that call only posts and does not wait for the handler.

A disposed view is a different case from one that is not shown yet, because no window is coming. There I rethrow the InvalidOperationException, for a control that is disposed or in the middle of disposing, so a late reporter still gets the exception it gets today. Swallowing it would turn a visible misuse into silence.

Holding reports does introduce one new way to lose them: a view that is created, receives a report and is disposed without ever being shown. Previously the reporter at least got an exception out of that. So Dispose writes whatever is still queued to the log. I do this after base.Dispose, because from then on new reports throw, and the lock makes sure that an earlier one is in the queue to be logged. The comment on the logger says it records only building errors, so it has to be corrected too.

For the second stage I keep a list of building error texts. It holds the texts in the open dialog first and then those waiting behind it, and it is empty when no dialog is open. A report that finds the list non-empty just adds its text and returns. The call that opened the dialog is still on the stack; when the dialog closes, it removes the texts it has shown and loops if any are left. The list is touched only on the UI thread, so it needs no lock.

With "A", "B" and "B" again, the first dialog shows "A", the first "B" waits, and the second is recognised as already present. After "A" is closed, one more dialog shows "B", so there are two windows and never more than one at a time. If "B" and "C" both arrive while "A" is up, the second dialog holds both, separated by a line break. A repeat of "A" while "A" is on screen is dropped from the display as well, since the user is reading that text at that moment.

A lone error looks exactly as before: joining one text yields the text itself, and the caption is still DataModelBuildingErrorCaption. Every building error is still logged individually with its exception, including the ones whose text is not repeated on screen. If ShowDetailedErrorMessage itself throws, the list is cleared in a finally block; otherwise the view would believe a dialog was open forever and show no further building error.

I deliberately leave other exceptions out of the gathering. The header says they are rethrown on the UI thread, and that should not wait for a user to close an unrelated message. They pass through the first queue like everything else, but once posted they take the same route as now, even while a building error is on screen. Merging both kinds into a single waiting line would be a little simpler but would hold back a serious failure.

A test should report a building error to a view without a handle, check that the call returns, then create the window, pump messages and expect one ShowDetailedErrorMessage call with that text. Another should use a fake service that reports "B", "B" and "C" and pumps messages from inside the first call, and expect exactly one further call containing "B" and "C". Two more are worth having: reporting after Dispose still throws InvalidOperationException, and a non-building exception reported before the window exists reaches the UI thread once it does.

@@ -3,12 +3,14 @@
  * the section-count methods switch by setting the manager's NumberOfViews. The presenter arrives
  * through the injected Presenter property, which also points the presenter's View back at this
  * control; OnLoad then calls OnViewReady on it, and Dispose disposes it. Exceptions reported
- * through HandleExceptionOnUi are queued onto the control's UI thread: model building errors are
- * logged and shown to the user, and any other exception is rethrown there. The toolbar gets a
+ * through HandleExceptionOnUi are held until they can be posted to the control's UI thread. There
+ * model building errors are logged and shown to the user, one dialog at a time, and any other
+ * exception is rethrown. Dispose logs whatever could not be posted. The toolbar gets a
  * settings button bound to the "OpenAnalysisSettings" command, whose handler opens the settings
  * dialog with the presenter's data model.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using log4net;
 using Microsoft.Practices.CompositeUI;
@@ -31,11 +33,23 @@
     public class HrmView : UserControl, IHrmView, IAnalysisView, Telvimex.LC120.Analysis.Interface.INotificationsReceiver
     {
         /// <summary>
-        /// One logger shared by every instance; in this class it records only data model building
-        /// errors.
+        /// One logger shared by every instance; in this class it records data model building errors
+        /// and the exceptions that a disposed view never got to deliver.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(HrmView));
         private HrmViewPresenter _presenter;
+
+        /// <summary>
+        /// Reported exceptions that are not posted to the UI thread yet, oldest first. Any thread
+        /// may report, so every access locks the queue.
+        /// </summary>
+        private readonly Queue<Exception> _reportedExceptions = new Queue<Exception>();
+
+        /// <summary>
+        /// Texts in the open building error dialog, followed by those waiting for it to close.
+        /// Empty while no dialog is open; used on the UI thread only.
+        /// </summary>
+        private readonly List<string> _buildingErrors = new List<string>();
 
         /// <summary>
         /// Gets or sets the IWindowsProviderService service
@@ -80,10 +94,11 @@
 
         public void HandleExceptionOnUi(Exception exception)
         {
-            // BeginInvoke posts the call to the thread that owns the control's handle and returns
-            // without waiting, so the handle must already exist; the exception is handled later,
-            // inside the UI message loop.
-            BeginInvoke(new Action<Exception>(HandleException), exception);
+            lock(_reportedExceptions)
+            {
+                _reportedExceptions.Enqueue(exception);
+            }
+            PostReportedExceptions();
         }
 
         #endregion
@@ -163,12 +178,11 @@
         private void HandleException(Exception exception)
         {
             // Only DataModelBuildingException is turned into a user message; its Message text
-            // becomes the dialog body.
+            // goes into the dialog body.
             if(exception is DataModelBuildingException)
             {
                 log.Error("Error occured during the data model building process.", exception);
-                WindowsProviderService.ShowDetailedErrorMessage(exception.Message,
-                                                                Resources.DataModelBuildingErrorCaption);
+                ShowBuildingError(exception.Message);
             }
             else
             {
@@ -176,6 +190,73 @@
                 // UI thread rather than on the thread that reported it.
                 throw exception;
             }
+        }
+
+        /// <summary>
+        /// Shows a building error, or leaves its text to the dialog that is already open.
+        /// </summary>
+        private void ShowBuildingError(string message)
+        {
+            if(_buildingErrors.Contains(message))
+            {
+                return;
+            }
+            _buildingErrors.Add(message);
+            if(_buildingErrors.Count > 1)
+            {
+                // This call comes from the message loop of an open dialog; the loop below, further
+                // up the stack, shows the text once that dialog is closed.
+                return;
+            }
+
+            try
+            {
+                while(_buildingErrors.Count > 0)
+                {
+                    int shownCount = _buildingErrors.Count;
+                    WindowsProviderService.ShowDetailedErrorMessage(string.Join(Environment.NewLine, _buildingErrors.ToArray()),
+                                                                    Resources.DataModelBuildingErrorCaption);
+                    _buildingErrors.RemoveRange(0, shownCount);
+                }
+            }
+            finally
+            {
+                _buildingErrors.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Posts the reported exceptions to the UI thread in order, without waiting for them to be
+        /// handled. Without a window they stay queued until OnHandleCreated.
+        /// </summary>
+        private void PostReportedExceptions()
+        {
+            lock(_reportedExceptions)
+            {
+                while(_reportedExceptions.Count > 0)
+                {
+                    try
+                    {
+                        BeginInvoke(new Action<Exception>(HandleException), _reportedExceptions.Peek());
+                    }
+                    catch(InvalidOperationException)
+                    {
+                        // A disposed view gets no window any more, so the reporter has to know.
+                        if(IsDisposed || Disposing)
+                        {
+                            throw;
+                        }
+                        return;
+                    }
+                    _reportedExceptions.Dequeue();
+                }
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            PostReportedExceptions();
         }
 
         /// <summary>
@@ -203,6 +284,17 @@
                 }
             }
             base.Dispose(disposing);
+            if(disposing)
+            {
+                // From here on new reports throw, so nothing can be queued unnoticed.
+                lock(_reportedExceptions)
+                {
+                    while(_reportedExceptions.Count > 0)
+                    {
+                        log.Error("The view was disposed before a reported exception could be delivered.", _reportedExceptions.Dequeue());
+                    }
+                }
+            }
         }
 
         #region Component Designer
